The inline name box can get stuck on screen and can act on the wrong item. If Enter is pressed in rename mode with nothing selected, the overlay never hides. The flag that guards against a second finish then stays set, so the next focus loss is silently swallowed and the box remains. And if the selection changes while the extension-change confirmation is open, the rename goes to whatever is selected afterwards. Finishing or cancelling an edit should always close the box. It should run at most once. It must never leave state behind for the next edit. It should rename exactly the item that was being edited, with the name that was typed.

The inline editor is finished in two ways: `OnNameBoxKeyUp` on Enter, and `OnNameBoxLeave` when the box loses focus. Both end in `RenameSelectedItem` when `EditMode` is 99, or in `CreateNewItem` otherwise. Committing hides `OverlayPanel`. Hiding the container of the focused box moves focus away, so a Leave is raised in the middle of the Enter-path commit. To stop that Leave from committing a second time, the Enter path sets `renameActive` to true before committing, and `OnNameBoxLeave` clears it and returns.

That only works if every Enter commit is followed by a Leave. `RenameSelectedItem` breaks this. It checks `SelectedFile` for null and returns before it reaches `OverlayPanel.Visible = false`. Take rename mode with no selected item. Enter sets `renameActive`, the rename returns at once, and the overlay stays visible with focus still in `NameBox`. Nothing clears the flag. When the user then clicks the list, `OnNameBoxLeave` sees the flag, clears it and returns. The overlay stays on screen with the typed text, detached from any edit. The same early return also hurts the plain Leave path. Losing focus with no selection returns without hiding the overlay, so the box is left floating there too.

The root cause is that `renameActive` is used as a promise that a Leave will come, and not as a record of what is happening right now. Any route where the Leave does not come leaves the flag stale, and the next unrelated Leave pays for it. I want the flag to mean "a finish is running now". It is set when a finish starts and always cleared when that finish returns, whatever the route. A Leave that arrives while the flag is set comes from the finish itself hiding the overlay, so it is ignored. A Leave that arrives later is a genuine one.

So I fold both triggers into one private routine, `FinishNameEdit`. If `renameActive` is already set it returns. Otherwise it sets the flag, dispatches on `EditMode` exactly as the two handlers do today, and clears the flag in a `finally`. `OnNameBoxKeyUp` calls it on Enter, and `OnNameBoxLeave` becomes a plain call to it. The rename-or-create choice then lives in one place rather than being copied into both handlers. The `finally` makes sure an exception from `CallRename` or `DoNewFolderFile` cannot leave the flag stuck either.

One thing relies on timing. The Leave caused by hiding the overlay must arrive while the finish is still running. Hiding a control that holds focus probably moves focus synchronously inside the `Visible` setter. Still, I do not want a double commit if that Leave ever comes late. The existing code already has a tool for this. Both `RenameSelectedItem` and `CreateNewItem` return early on a blank trimmed name, and Escape relies on exactly that by emptying `NameBox.Text`. So `FinishNameEdit` also empties the box in its `finally`. Once an edit has ended, any later finish finds nothing to commit, whichever order the events come in. The box is probably filled afresh wherever the editor is opened, so emptying it after the edit ends takes nothing away.

Escape gets the same guard through a small `CancelNameEdit`. It sets the flag, empties the text and hides the overlay, then clears the flag in a `finally`. Today Escape works only because the blank text makes the following Leave harmless. With the guard, that Leave is ignored outright, and the blank text remains as a second line of defence. The comment that explained Escape by the blank text alone has to be reworded.

In `RenameSelectedItem` I move `OverlayPanel.Visible = false` to the very top, ahead of the null check. Every exit from the routine then closes the editor. This is what `CreateNewItem` already does, since it hides the overlay on its first line. With that, every finish route hides the box, so the stuck-overlay case cannot arise from either handler. Reading `NameBox.Text` after hiding is fine, because hiding does not touch the text.

The second weakness is in the final call. The routine captures `dfiOldFile` and `sNewNamePart` at the start. But `CallRename` is passed `SelectedFile` and `NameBox.Text.Trim()` again, re-read after a possible modal `DialogHelper.ShowYesNo`. While that dialog is open the list may be refreshed underneath it. The FTP subclass probably refreshes directories when transfers finish, and such a refresh would change `SelectedFile`. Take renaming "a.txt" to "b.doc". The extension changes, so the confirmation appears. If the selection moves to "c.txt" meanwhile, the current code renames c.txt to b.doc. Passing `dfiOldFile` and `sNewNamePart` renames a.txt, which is what the user confirmed. The name is the same trimmed value either way, and nothing in between writes to `NameBox`. I also read the old name from `dfiOldFile.Name` rather than `SelectedFile.Name`, so the whole routine works on one snapshot.

I considered guarding on `OverlayPanel.Visible` instead of a flag, treating a hidden overlay as "already finished". It looks tempting because the commit routines hide the overlay anyway. But `Visible` also reads false when any parent is hidden. Switching away from the control while editing would then raise a Leave that drops the typed name, where today it commits it. Keeping the existing field with a tighter lifetime avoids that. It also keeps `renameActive` in use under the same name, in case other parts of the control look at it.

Behaviour callers can notice: the box now always closes when an edit ends, including rename with no selection. A Leave after a no-op Enter is no longer swallowed. The rename after a confirmation targets the item the edit began on. `NameBox` is empty after any finish, where before it kept the text it was finished with. Apart from the `finally` clearing the text, `CreateNewItem` itself is unchanged, including the mode-1 suffix write-back and how `DoNewFolderFile` gets its arguments. The extension check, the confirmation message and the case-sensitive same-name check are untouched.

Tests should cover these cases. Rename mode with `SelectedFile` null, pressing Enter, should end with the overlay hidden and `renameActive` false, and a later Leave should not be swallowed. Enter in create mode should call `DoNewFolderFile` exactly once, even though hiding the overlay raises a Leave. Escape should create or rename nothing and leave the flag false. A rename where `SelectedFile` is changed while the confirmation is shown should still pass the original item to `CallRename`.

The file header explains `renameActive` as letting the Enter path suppress the second finish. That is no longer accurate, so it is reworded to describe a finish in progress. The comments in the two handlers are rewritten to match the new flow.

@@ -2,8 +2,9 @@
  * Handles events for an explorer user control. An inline name box on an overlay panel either
  * renames the selected item or creates a new one, depending on EditMode. Menu and toolbar clicks
  * are forwarded to upload, download, properties, settings, view and reconnect routines. Enter and
- * focus loss both finish an edit, so the renameActive field lets the Enter path suppress the
- * second finish that losing focus would cause.
+ * focus loss both finish an edit, so the renameActive field marks a finish (or cancel) in progress
+ * and a Leave raised while it runs, by hiding the overlay, does not start a second one. The flag is
+ * always cleared when the finish returns, so it never carries over into a later edit.
  */
 using SELDABEX;
 using l10n;
@@ -17,29 +18,71 @@
     {
         private void OnNameBoxKeyUp(object sender, KeyEventArgs e)
         {
-            // Enter commits the edit and sets renameActive, so OnNameBoxLeave, which fires when
-            // the box loses focus, skips a duplicate rename or create.
+            // Enter commits the edit. Hiding the overlay during the commit moves focus away from
+            // NameBox, and the resulting OnNameBoxLeave is ignored because a finish is running.
             if (e.KeyCode == Keys.Return)
             {
-                renameActive = true;
-
-                // EditMode 99 means rename; any other mode creates a new item.
+                FinishNameEdit();
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelNameEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the inline edit: EditMode 99 renames the selected item, any other mode creates a
+        /// new one. renameActive is set only while this runs, so a Leave raised by hiding the
+        /// overlay is ignored, and it is always cleared again afterwards.
+        /// </summary>
+        private void FinishNameEdit()
+        {
+            if (renameActive)
+            {
+                return;
+            }
+            renameActive = true;
+            try
+            {
                 if (EditMode == 99)
                 {
                     RenameSelectedItem();
-                    return;
                 }
                 else
                 {
                     CreateNewItem();
                 }
             }
-            if (e.KeyCode == Keys.Escape)
-            {
-                // Escape empties the text before hiding the overlay, so if Leave then fires, both
-                // RenameSelectedItem and CreateNewItem return early on the blank name.
+            finally
+            {
+                // The edit is over; an empty box makes any finish that still arrives return early
+                // in both RenameSelectedItem and CreateNewItem.
+                NameBox.Text = "";
+                renameActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the inline edit without renaming or creating anything.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            if (renameActive)
+            {
+                return;
+            }
+            renameActive = true;
+            try
+            {
+                // The Leave raised by hiding the overlay is ignored while the flag is set; the
+                // blank text additionally makes any later finish return early.
                 NameBox.Text = "";
                 this.OverlayPanel.Visible = false;
+            }
+            finally
+            {
+                renameActive = false;
             }
         }
 
@@ -48,13 +91,15 @@
         /// </summary>
         private void RenameSelectedItem()
         {
+            // The overlay is hidden before anything else, so every way out of this method ends the
+            // edit and the box is never left on screen.
+            OverlayPanel.Visible = false;
             //原文件/文件夹
             DirFileInfo dfiOldFile = SelectedFile;
             if (dfiOldFile == null)
             {
                 return;
             }
-            OverlayPanel.Visible = false;
             //新编辑名称
             string sNewNamePart = NameBox.Text.Trim();
             if (sNewNamePart == "")
@@ -62,7 +107,7 @@
                 return;
             }
             //原文件/文件夹名称
-            string sOldFileName = SelectedFile.Name;
+            string sOldFileName = dfiOldFile.Name;
             // Only an identical name is ignored; the comparison is exact and case-sensitive, so a
             // change in case alone still goes ahead.
             if (sOldFileName == sNewNamePart)
@@ -102,27 +147,17 @@
                 }
             }
 
-            CallRename(this, SelectedFile, NameBox.Text.Trim());
+            // Rename the item and name captured above; the selection may have changed while the
+            // confirmation dialog was open.
+            CallRename(this, dfiOldFile, sNewNamePart);
         }
 
         //编辑框成功
         private void OnNameBoxLeave(object sender, EventArgs e)
         {
-            // Set by the Enter path; clearing it here means only the first Leave after Enter is
-            // swallowed.
-            if (renameActive)
-            {
-                renameActive = false;
-                return;
-            }
-            if (EditMode == 99)
-            {
-                RenameSelectedItem();
-            }
-            else
-            {
-                CreateNewItem();
-            }
+            // Losing focus finishes the edit. A Leave raised by hiding the overlay while a finish
+            // or cancel is already running is ignored inside FinishNameEdit.
+            FinishNameEdit();
         }
 
         private void CreateNewItem()
